An event asset can be saved with two reward tiers that have the same level, and nothing reports it. Those tiers then share one stored counter and one claimed flag. Designers should be warned in the editor, told which tiers clash, before players lose a reward.

Tier progress is stored under a key built from the level, and the comment on Progress already admits that two tiers with the same level share one counter and one claimed flag. Nothing checks the QuestBigInfo list for this, so a mistyped level is accepted in silence. The damage shows up only in play. All tiers advance together, so a single AddProgress(1), which the event page does call, moves a shared counter once per tier. Claiming one of the two tiers also marks the other as claimed, so its reward can no longer be collected.

The mistake is made while editing the asset, so that is where I want it reported. Unity calls OnValidate on a ScriptableObject when it is loaded or changed in the editor, which fits and leaves the runtime path alone. Building the key from the list position instead would avoid the clash, but it would orphan progress already saved on players' devices, so the key stays as it is. Throwing or rewriting the level would also be wrong, because the code cannot know which number the designer meant. I choose a warning over an error because adding a list element in the inspector usually copies the previous one, so a short-lived duplicate is normal until its level is changed.

Take tiers with levels 1, 2, 3, 3. At present the asset loads without a word. With the check, index 3 finds that the first tier with level 3 is at index 2, and the warning names both positions, the level and the asset. Levels 1, 2, 3, 4 give no output, since each tier finds itself first. If a level occurs three times, the second and third tiers each get a warning pointing at the first. The positions count from zero, as the inspector's element labels do. The list can be null on a freshly created asset, so that case returns early.

A test should pin down one warning for a single repeated level and none for distinct levels. The check looks only inside one asset. Two separate event assets that use the same levels probably collide as well, and that remains outside this change. The comment on Progress should point to the warning, so that a reader who learns of the sharing also learns where it is caught.

@@ -18,6 +18,24 @@
     public List<QuestEventBigData> QuestBigInfo;
 
     /// <summary>
+    /// Editor check: warns about each tier that repeats the level of an earlier one.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (QuestBigInfo == null) return;
+        for (int i = 0; i < QuestBigInfo.Count; i++)
+        {
+            int level = QuestBigInfo[i].level;
+            int first = QuestBigInfo.FindIndex(tier => tier.level == level);
+            if (first < i)
+            {
+                Debug.LogWarning($"{name}: tier {i} repeats level {level} of tier {first}; " +
+                    "both share one stored progress and one claimed flag.", this);
+            }
+        }
+    }
+
+    /// <summary>
     /// All tiers advance together by the same amount, so they differ only in their Needed
     /// threshold.
     /// </summary>
@@ -50,7 +68,8 @@
 
     /// <summary>
     /// Stored under Key, so two tiers with the same level share one counter and one claimed flag.
-    /// Level 3, for example, uses "BigEvent3" and "ClaimBigEvent3".
+    /// Level 3, for example, uses "BigEvent3" and "ClaimBigEvent3". EventBigData warns in the
+    /// editor when tiers of one asset repeat a level.
     /// </summary>
     public int Progress
     {
